When the own-server switch for TizenTube is turned on, the address field can be left empty. Nothing flags it, and the empty address is even saved. TizenTube is then told to use its own server with no server to use.

An empty address should count as an error while the switch is on. The error should show right away, including when the page opens in that state. The last valid address should stay stored until the field is fixed. Turning the switch off should clear the error again, and an emptied field should then be kept.

Today validation runs only through `Validate`, and `Validate` asks `UrlError` alone. `UrlError` deliberately treats a null or whitespace address as fine and returns null. That is right for the address on its own, since clearing it is a normal thing to do while the own server is unused. But the view model also holds `IsEnabled`, and it never takes it into account. With the switch on and the field cleared, `ValidationError` stays empty. `OnServerUrlChanged` then sees no error and stores `""` as `TizenTubeServerUrl`. It calls `S.Save()`, and storage ends up with the server enabled and no address.

A second gap comes from the same cause. `OnIsEnabledChanged` only stores the flag and saves. It never re-checks the address, even though whether an empty address is acceptable depends on the switch. Neither does the constructor: it loads the backing fields directly and never validates. So an enabled-but-empty state already in settings opens with no error shown. It would only appear after the next language change or the next edit of the field, the two other places `Validate` runs.

I will not put the new rule into `UrlError`. It is public and static, and `JellyfinSettingsViewModel` calls it for its own address. There an empty value must presumably keep returning null. `UrlError` also has no view of any switch. Instead I will add a private instance method that returns the error key. While `IsEnabled` is true it returns the key for a blank `ServerUrl`. In every other case it falls back to `UrlError(ServerUrl)`. `Validate` keeps its shape and just asks this method. Because `Validate` is also what the `LanguageChanged` handler calls, the new error is re-localized like the existing one without further work.

For the key I will reuse `"errServerUrl"` rather than invent a new resource string. Its text is the one already shown for a bad address. Asking for a full http(s) address is a fair message for an empty field too, and reusing it adds no dependency on a string that may not exist in every language.

The remaining changes follow from this. The constructor calls `Validate()` after the backing fields are set. It sets only `ValidationError` and saves nothing, so the existing comment about not re-saving still holds.

`OnIsEnabledChanged` stores the flag, calls `Validate()`, and, when no error results, also stores the trimmed `ServerUrl` before `S.Save()`. That last part matters for the reverse path. Suppose the switch is on and the user clears the field: the error shows and the old address stays stored. When the switch is then turned off, the empty address becomes valid and should be persisted, or storage would silently keep an address the user removed. The switch itself is still saved unconditionally, as before. `OnServerUrlChanged` keeps its early return on an error, so it already leaves the last valid address in place under the new rule. The file's header comment describes when validation happens, so it has to mention the switch.

Here are concrete values. Say the switch is on, the stored address is `http://192.168.1.5:8080`, and the field is cleared to `""`. Today `UrlError("")` is null, no error shows, and `""` is saved. With the change the key is `"errServerUrl"`, its localized text shows, `HasValidationError` is true, and the stored address stays `http://192.168.1.5:8080`. If the user then turns the switch off, the error clears and `""` is stored together with `TizenTubeEnabled = false`.

A field of `"   "` behaves like `""`. With the switch off, the field `"ftp://x"` still gives `"errServerUrl"` through `UrlError`, unchanged. With the switch on, `https://tube.example` passes as it does now.

Tests should cover several cases. Constructing with enabled true and an empty stored address yields a non-empty `ValidationError`. Clearing the field while enabled leaves the stored address untouched. Toggling the switch off with an empty field clears the error and stores `""`. Toggling it on with an empty field shows the error but still stores the switch. `UrlError("")` must keep returning null.

@@ -1,7 +1,8 @@
 /*
  * Holds TizenTube's own-server switch and its server address, saving each to AppSettings as it
- * changes. The switch is saved unconditionally; the address is validated on every edit by UrlError
- * and only saved when valid, so an invalid entry leaves the last valid address in storage. On
+ * changes. The switch is saved unconditionally; the address is validated on load, on every edit and
+ * whenever the switch flips: by UrlError, and while the switch is on it must also not be empty. It
+ * is only saved when valid, so an invalid entry leaves the last valid address in storage. On
  * language change all labels are re-notified, the validation error is re-localized and the
  * watermark is refreshed.
  */
@@ -24,6 +25,8 @@
         // Backing fields are set directly so loading does not re-save through the change handlers.
         isEnabled = S.TizenTubeEnabled;
         serverUrl = S.TizenTubeServerUrl;
+        // A stored state of "on" without an address shows its error as soon as the page opens.
+        Validate();
         // Watermark is only filled by RefreshWatermark, here on language change or whenever
         // another caller invokes it.
         localization.LanguageChanged += (_, _) => { OnPropertyChanged(string.Empty); Validate(); RefreshWatermark(); };
@@ -45,6 +48,10 @@
     partial void OnIsEnabledChanged(bool value)
     {
         S.TizenTubeEnabled = value;
+        // The switch decides whether an empty address is acceptable, so the address is re-checked
+        // and, once valid again, stored too (switching off after clearing the field keeps it empty).
+        Validate();
+        if (!HasValidationError) S.TizenTubeServerUrl = ServerUrl.Trim();
         S.Save();
     }
 
@@ -57,7 +64,11 @@
         S.Save();
     }
 
-    private void Validate() => ValidationError = UrlError(ServerUrl) is { } key ? _localization.GetString(key) : string.Empty;
+    private void Validate() => ValidationError = ErrorKey() is { } key ? _localization.GetString(key) : string.Empty;
+
+    // An empty address is fine while the own server is off; once it is on, an address is required.
+    private string? ErrorKey() =>
+        IsEnabled && string.IsNullOrWhiteSpace(ServerUrl) ? "errServerUrl" : UrlError(ServerUrl);
 
     /// <summary>The text key of what is wrong with a server address; null when it is empty or a full http(s) address.</summary>
     public static string? UrlError(string? url) =>
